AudioBomb reaches its AudioSource in three different ways. The lazily cached property is one. The clip-length getter looks the component up on every call. The start method overwrites the cache so that the playback coroutine and the re-pool method can read the raw field. Every internal use should go through the one cached accessor, so the comment-justified refresh can go and the lookup logic lives in one place.

Today the class has a proper accessor: the `AudioSource` property, which calls `GetComponent<AudioSource>()` only when the cached field is empty and logs "No AudioSource found on this AudioBomb" when the component is missing. Almost nothing inside the class uses it. `clipDuration` does its own `GetComponent<AudioSource>()` on every read. `StartBombCoroutine` forcibly reassigns the field with another `GetComponent` call. Its comment says plainly why: `BombCoroutine` and `RePoolAudioBomob` read `audioSource` directly rather than through the property. So two extra lookups exist only because some internal code bypasses the accessor.

The fix is to make every internal reader use the property. Then the refresh in `StartBombCoroutine` has no job left, and its comment goes with it. I considered the reverse: dropping the lazy property and always refreshing the field. SoundManager, however, configures bombs through `audioBomb.AudioSource.clip`, `.volume`, `.playOnAwake` and `.bypassReverbZones` before starting them, so the property is the public contract. It already handles a destroyed component, because the `!audioSource` check is Unity's overloaded null test. The property therefore stays and everything else leans on it.

In `BombCoroutine` I read the property once into a local `source` and use it for the null check, the `isPlaying`/`Play` calls and the `WaitUntil` lambda. The lambda then captures a stable reference instead of reaching back into the field every frame. I deliberately leave the existing flow alone. When the source is missing, `Destroy` is still deferred and execution still falls through, so the existing comment stays accurate. The one visible difference on that path is that the property also logs its "No AudioSource found" error before the null reference is hit. That is an error state either way. `RePoolAudioBomob` switches its pitch and volume resets to the property. SoundManager calls it directly, and through the property it no longer depends on some earlier caller having filled the field, though in practice SoundManager has probably always touched the property first.

Concrete cases: for a bomb holding a clip of 2.5 seconds, `clipDuration` returns 2.5 before and after. The only difference is that the lookup is cached. For a normal pooled bomb, the source plays, the coroutine waits until `isPlaying` is false, then pitch and volume are reset to 1.0 and the bomb is re-pooled, exactly as now. For a GameObject with no AudioSource, `clipDuration` still throws, as its comment promises. The comment now says the read goes through the cached source rather than claiming a fresh lookup per call.

A test should pin down three things. First, `clipDuration` matches `clip.length` after the clip is swapped via `AudioSource.clip`. Second, a bomb started with `StartBombCoroutine` still plays and re-pools with pitch and volume back at 1.0. Third, calling `RePoolAudioBomob` on a bomb whose property was never read no longer trips over an unset field.

@@ -17,11 +17,11 @@
     /// </summary>
     public float clipDuration
     {
-        // Reads the component on each call, so this throws if there is no AudioSource or no clip
-        // assigned.
+        // Goes through the cached AudioSource, so this still throws if there is no AudioSource or
+        // no clip assigned.
         get
         {
-            return GetComponent<AudioSource>().clip.length;
+            return AudioSource.clip.length;
         }
     }
 
@@ -49,9 +49,6 @@
 
     public void StartBombCoroutine()
     {
-        // Refreshes the cached source before playing, because BombCoroutine and RePoolAudioBomob
-        // read the field directly rather than the property.
-        this.audioSource = GetComponent<AudioSource>();
         StartCoroutine(BombCoroutine());
     }
 
@@ -73,8 +70,8 @@
         // Reparents to the manager so a bomb attached to a grid node is not destroyed with that
         // node while it sits in the pool.
         transform.SetParent(SoundManager.instance.transform);
-        audioSource.pitch = 1.0f;
-        audioSource.volume = 1.0f;
+        AudioSource.pitch = 1.0f;
+        AudioSource.volume = 1.0f;
 
         SoundManager.instance.RePool(this);
     }
@@ -83,17 +80,19 @@
     {
         // Destroy is deferred to the end of the frame, so execution continues into the lines
         // below.
-        if(!audioSource)
+        AudioSource source = AudioSource;
+
+        if(!source)
         {
             Destroy(this.gameObject);
         }
 
-        if (!audioSource.isPlaying)
-            audioSource.Play();
+        if (!source.isPlaying)
+            source.Play();
 
         // Repools only once playback ends; pausing the source also ends the wait because isPlaying
         // turns false.
-        yield return new WaitUntil(() => !audioSource.isPlaying);
+        yield return new WaitUntil(() => !source.isPlaying);
 
         RePoolAudioBomob();
     }
